A splash scene leaves as soon as something asks it to move on. If the request comes very early, for example because the content ended at once, the splash is covered again before anyone has seen it properly. I would like to set a minimum time, in milliseconds, that a splash scene stays up after it starts. Earlier requests should wait and then go ahead by themselves with the audio behaviour first asked for, ignoring repeats meanwhile. MovingToNextScene should already be true during the wait. Scenes that set no minimum must behave as they do today.

At present GoToNextScene does two things in a row: it sets MovingToNextScene to true and it starts the covering transition with FadeDuration, the given audio behaviours and SetNextScene as the callback. Nothing between those steps asks how long the scene has been up. Whoever calls it decides alone when the splash disappears, and a call made very early is honoured at once.

That matters because the callers are not all driven by a clock. SplashVideoScene calls GoToNextScene() itself, probably when playback is over, so a very short clip can pull the splash away almost as soon as it shows. A subclass could add its own waiting, but it would have to remember the request and its audio argument, and every subclass would repeat that. The base class owns both the request and the per-frame update, so the rule belongs here.

I want an integer property in milliseconds, MinimumDuration, with zero meaning no minimum. It fits the other properties in unit and type, and a public setter lets whoever configures the scene choose it. Measuring from the moment the scene starts, rather than from initialization, keeps a start delay from eating into the minimum. The reveal does count towards it, which I state in the property's documentation, because a minimum shorter than the fade would still let the scene leave halfway through being uncovered.

The existing timer looks tempting for this, but it is the wrong tool. It already serves the scene's own Duration, and starting it again for a second purpose would probably disturb that. A second TinyTimer would work for a fixed wait, yet I would need to work out the remaining time at the moment of the request, and for that I need the elapsed time anyway. A plain running total in OnUpdate gives me both the check and the release with one comparison each.

So a request compares the total with the minimum. If the total is smaller, the request is marked as held, its audio behaviours are kept, and the method returns without touching the transition. OnUpdate later sees that a held request has become due, clears the mark and starts the transition with the stored behaviours. The actual start moves into a small private method so that the immediate path and the delayed path cannot drift apart, and the swap still happens only once the fade-in has covered the screen.

Take a minimum of 2000, a FadeDuration of 1000, and a steady 20 ms per update, with a request when 500 ms have been counted. Under the present lines the transition starts right then, so the screen is heading for full cover at about 1500 ms. Under the new ones 500 is less than 2000, the request is held, and it is released in the update that brings the total to 2000. With the minimum left at zero, the same request compares 500 with 0, is not held, and starts the transition immediately, exactly as now. A request at a total of 0 is not held either, since the comparison is strict, and a negative minimum behaves like zero.

MovingToNextScene needs a decision. Its documentation says the scene is going to transition, which is already true once a request is accepted, even if it waits. Setting it at the request also means that a subclass which checks the flag before asking again keeps working. I keep the assignment first in the method and extend the property's description to cover the wait.

Repeated requests during the wait are the awkward case. A subclass may ask with particular audio behaviours, and then the scene timer, which probably goes through the version without arguments, may ask again with None. If the latest one won, the chosen audio handling would be lost silently. I let the first held request stand and ignore the rest until it is released. Once the transition has begun, a further call starts it again as it does today; I leave that alone, because it is a separate question.

The order inside OnUpdate matters slightly. The total is advanced before the timer is updated, so a request coming from the timer's callback is judged against the current frame. I add TotalMilliseconds as a double rather than the whole-millisecond component, because dropping fractions at ordinary frame rates would make the wait run noticeably long. A request made before the scene starts finds a total of zero and is held under any positive minimum. The early return above keeps the total from growing until the delay is over. Initialization has to clear both the total and the held mark, or a scene initialized again would inherit stale state.

A test should pin down the zero default starting the transition at the call, an early request being held and released on the first update at or past the minimum, and the first audio behaviours surviving a second request. It should also check that MovingToNextScene is true throughout the wait, and that initializing again drops a held request.

@@ -14,6 +14,15 @@
         /// </summary>
         private int startDelayCooldown;
         private readonly TinyTimer timer = new TinyTimer();
+        /// <summary>
+        /// Milliseconds counted since Start ran, compared against MinimumDuration.
+        /// </summary>
+        private double timeSinceStart;
+        /// <summary>
+        /// True while a request to go to the next scene waits for MinimumDuration to pass.
+        /// </summary>
+        private bool isTransitionHeld;
+        private TransitionAudioBehaviors heldAudioBehaviors;
 
         #region Properties
 
@@ -31,7 +40,14 @@
         /// </summary>
         public bool HasStarted { get; private set; }
         /// <summary>
-        /// Returns true if this scene is going to transition to another scene; otherwise, false.
+        /// Gets or sets the minimum time, in milliseconds, this scene stays after it has started, even
+        /// if it is asked to go to the next scene earlier (0 by default, meaning no minimum).<br />
+        /// The time includes the initial fade-out, and a shorter Duration is extended to it.
+        /// </summary>
+        public int MinimumDuration { get; set; }
+        /// <summary>
+        /// Returns true if this scene is going to transition to another scene, including while the
+        /// transition waits for MinimumDuration to pass; otherwise, false.
         /// </summary>
         public bool MovingToNextScene { get; private set; }
         /// <summary>
@@ -91,9 +107,32 @@
         /// Goes to next scene.
         /// </summary>
         /// <param name="audioBehaviors">The audio behaviors to be applied during transition.</param>
+        /// <remarks>
+        /// A request made before MinimumDuration has passed is held and carried out once it has.
+        /// Further requests are ignored while one is held.
+        /// </remarks>
         protected void GoToNextScene(TransitionAudioBehaviors audioBehaviors)
         {
             MovingToNextScene = true;
+
+            // The first held request wins, so a later one cannot replace its audio behaviors.
+            if (isTransitionHeld)
+            {
+                return;
+            }
+
+            if (timeSinceStart < MinimumDuration)
+            {
+                isTransitionHeld = true;
+                heldAudioBehaviors = audioBehaviors;
+                return;
+            }
+
+            StartNextSceneTransition(audioBehaviors);
+        }
+
+        private void StartNextSceneTransition(TransitionAudioBehaviors audioBehaviors)
+        {
             // The scene is swapped only once the fade-in has fully covered the screen.
             ScreenTransition.Start(TransitionMode.In, FadeDuration, audioBehaviors, SetNextScene);
         }
@@ -105,6 +144,8 @@
 
             HasStarted = false;
             MovingToNextScene = false;
+            timeSinceStart = 0;
+            isTransitionHeld = false;
             // A zero-length fade-in makes the screen start fully covered, so the later fade-out
             // reveals it.
             ScreenTransition.Start(TransitionMode.In, 0);
@@ -136,7 +177,17 @@
                 }
                 return;
             }
+
+            // Counted before the timer runs, so a request from its callback is judged against the
+            // current frame.
+            timeSinceStart += gameTime.ElapsedGameTime.TotalMilliseconds;
             timer.Update(gameTime);
+
+            if (isTransitionHeld && timeSinceStart >= MinimumDuration)
+            {
+                isTransitionHeld = false;
+                StartNextSceneTransition(heldAudioBehaviors);
+            }
         }
     }
 }
